Progress topics for server operations can be built from a kind and a profile id, but nothing turns a topic back into those parts. Code holding a topic can only ask whether it is known, and has to cut the string itself to learn which operation or server it concerns. A topic whose profile id is in upper case also counts as known, though it differs from the text we write ourselves. Callers should be able to get the kind and profile id from any known topic, and its standard spelling. Which topics are accepted or rejected must not change.

The topic format has a writer but no reader. `ForServer` takes a kind and a profile id and writes them as one string with a colon between them. In the other direction there is only `IsKnown`, which does nearly all the work of reading a topic: it finds the colon, checks the kind in front of it and runs the rest through `Guid.TryParseExact`. Then it throws the result away with `out _` and answers with a bool. Anyone who wants to know which server a topic is about has to repeat the cutting and parsing outside the class that owns the format.

A second, quieter gap sits in the same place. `Guid.TryParseExact` with the "D" format does not care about the case of hex digits, while the "D" formatting in `ForServer` always produces lower case. So two different strings can name the same operation and both pass `IsKnown`. The service builds its topics through `ForServer`, and the web side passes a topic string on in an `OperationProgressPayload`. If progress is looked up by plain string comparison, which is probable but still has to be checked, an upper-case id passes validation and then finds nothing.

A concrete input makes this clear. Take `world-import:3F2A9C10-7B4E-4D21-9A65-0C8E1D7F42AB`. The colon is at index 12, the total length is 49, the kind is in the accepted set and the id parses, so `IsKnown` returns true today, and that is all a caller learns. With the new code `IsKnown` still returns true, `TrySplit` yields the kind `world-import` and that profile id as a `Guid`, and `Canonicalize` returns `world-import:3f2a9c10-7b4e-4d21-9a65-0c8e1d7f42ab`, exactly what `ForServer` writes for the same pair.

The natural shape is to let the existing walk through the string become the splitter, and to make `IsKnown` a question put to it. That way there is only one definition of a valid topic. Writing a separate parser next to `IsKnown` would be less intrusive, but the two could drift: a kind accepted by one and not by the other would be a confusing bug. If `IsKnown` is literally `TrySplit` with its outputs discarded, that cannot happen.

The same argument applies to the six per-server kinds. They are spelled out once in `ForServer` and again, negated, in the check on the text before the colon. Since I now want writing and reading to be exact opposites, and `Canonicalize` feeds a split kind straight back into `ForServer`, the two lists have to agree or a known topic could throw. I move the list into one private predicate, `IsServerKind`, and use it from both sides. The argument exception in `ForServer` stays as it is, including for a null kind, because a constant pattern on null is simply false.

I consider tightening `IsKnown` so that it accepts only lower-case ids, which would also remove the double spelling. That would turn a topic that is valid today into an invalid one, and the pipe contract validator asks `IsKnown` about the topic it receives, so a client could start being refused. Offering the standard spelling beside the unchanged check is the compatible choice. Callers that compare strings can canonicalize first; nobody is forced to.

For the outputs I use a nullable kind marked `NotNullWhen(true)` and a nullable profile id. The fixed names, such as `update-all`, concern no particular server, so a null profile id is the honest answer for them, and an all-zero id would be misleading because it is a value that parses. The attribute lets a caller use the kind without a null-forgiving operator after a successful split, at the price of one import from the standard library. Both outputs are set to null at the start, so every failing path leaves them empty without extra care.

The edge cases follow from the order of the checks, which I keep. `update-all` matches as a whole and gives itself as the kind with no profile id; canonicalizing it returns the same text. `world-import` alone has no colon, so the index is -1 and it is still rejected. A fixed name with an id behind it, say `update-all:` plus a valid id, fails at `IsServerKind`, as its kind is not in that set. A null topic matches no fixed name and is rejected by the null check. An id of the wrong length or form makes the split fail with both outputs null, even though the kind in front of it is good; I assign the kind only after the id has parsed, so there is no half-filled result.

Nothing else has to change for this to be sound. `IsKnown` and `ForServer` keep their signatures, so the existing calls compile as before, and the new methods only add to the class. The wire form of a topic is untouched, because nothing starts rewriting topics on its own. Whether the web view or the service should canonicalize before a lookup is a follow-up that needs a look at how those lookups compare keys.

Tests should pin the round trip: for each of the six server kinds, splitting what `ForServer` writes gives back the same kind and id. One case should take the upper-case topic above and expect the lower-case text from `Canonicalize`, while `IsKnown` stays true for both spellings. A fixed name should split with a null profile id, and null, a bare server kind, a fixed name with an id and a truncated id should all fail with null outputs and a null canonical form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Ipc;
@@ -29,22 +30,43 @@
     public const string UpdateAll = "update-all";
 
     /// <summary>
+    /// The kinds that name an operation on one server. ForServer and TrySplit both ask here, so every
+    /// topic that can be written can also be read back.
+    /// </summary>
+    private static bool IsServerKind(string kind) =>
+        kind is ServerBackup or ServerRestore or BackupDownload or WorldImport or WorldRollback or ModsClientPack;
+
+    /// <summary>
     /// Only the six per-server kinds are accepted, and any other kind throws. The "D" format writes
     /// the 36-character hyphenated profile id that IsKnown expects.
     /// </summary>
     public static string ForServer(string kind, Guid profileId) =>
-        kind is ServerBackup or ServerRestore or BackupDownload or WorldImport or WorldRollback or ModsClientPack
+        IsServerKind(kind)
             ? $"{kind}:{profileId:D}"
             : throw new ArgumentException("Unknown server progress kind.", nameof(kind));
 
     /// <summary>True when <paramref name="topic"/> is one the companion reports — a fixed name, or a
     /// <c>&lt;kind&gt;:&lt;profile-id&gt;</c> pair for a server operation.</summary>
-    public static bool IsKnown(string? topic)
+    public static bool IsKnown(string? topic) => TrySplit(topic, out _, out _);
+
+    /// <summary>
+    /// Takes a known topic apart. A fixed name is its own <paramref name="kind"/> and has no
+    /// <paramref name="profileId"/>; a server topic gives both. Returns false, with both outputs null,
+    /// for every topic that <see cref="IsKnown"/> rejects.
+    /// </summary>
+    public static bool TrySplit(
+        string? topic,
+        [NotNullWhen(true)] out string? kind,
+        out Guid? profileId)
     {
+        kind = null;
+        profileId = null;
+
         // Fixed names must match whole. A null topic matches none of them and falls through to the
         // null check.
         if (topic is HostReservation or PlayerMessage or TestEmail or WakeRelay or UpdateAll or SendDigest or DiagnosticBundle or ScheduleOverride or HostSchedule or DeveloperLog or ManagedPortsCheck)
         {
+            kind = topic;
             return true;
         }
 
@@ -57,14 +79,37 @@
         // IndexOf finds the first colon, so -1 (no colon) and 0 (empty kind) are both rejected
         // here.
         if (separator <= 0 ||
-            topic[..separator] is not (ServerBackup or ServerRestore or BackupDownload or WorldImport or WorldRollback or ModsClientPack))
+            !IsServerKind(topic[..separator]))
         {
             return false;
         }
 
         // The suffix must be exactly 36 characters, so "world-import:" plus a hyphenated GUID is
         // 49 characters in total.
-        return topic.Length == separator + 1 + 36 && Guid.TryParseExact(topic[(separator + 1)..], "D", out _);
+        if (topic.Length != separator + 1 + 36 ||
+            !Guid.TryParseExact(topic[(separator + 1)..], "D", out var id))
+        {
+            return false;
+        }
+
+        kind = topic[..separator];
+        profileId = id;
+        return true;
+    }
+
+    /// <summary>
+    /// The standard spelling of <paramref name="topic"/>, or null when it is not known. A profile id is
+    /// accepted in either letter case, but ForServer writes lower case, so topics that are compared as
+    /// text should be compared in this form.
+    /// </summary>
+    public static string? Canonicalize(string? topic)
+    {
+        if (!TrySplit(topic, out var kind, out var profileId))
+        {
+            return null;
+        }
+
+        return profileId is { } id ? ForServer(kind, id) : kind;
     }
 }
 
